The data logger view can show the current log's metadata as a table in a popup on a button, but there is no way to get that table out again. Anyone who needs the values in a report or spreadsheet has to retype them.

The popup should let the user copy the whole table, headings included, so that it pastes into spreadsheet columns, and save it to a CSV or tab-separated text file. Values containing separators, quotes or line breaks must stay in their own field. If the clipboard or the file is unavailable, the user should be told why.

ShowSignalContextMenu asks the current log for its metadata as a DataTable, hands that table straight to BindDataTableColumns, and puts the resulting list into a menu entry inside a ContextMenu. After that call the method holds no reference to the table. The popup therefore only displays: its one entry is the list, and nothing beside it offers to take the data anywhere. That is the gap I want to close.

Two ways out cover the practical needs. Copying suits someone who already has a report or spreadsheet open, and saving suits someone who wants to keep the metadata next to other files. Both need the same rendering of the table as text, so I treat them as one feature with one formatter and two thin consumers, instead of two features that could drift apart in how they treat awkward values.

The first decision is which table to export. The callbacks could ask currentLog for its metadata again when the user picks an entry, but the comment beside the menu says it is attached to ContextMenuButton, so it can probably outlive a change of currentLog. Reading again at that point could export a different log from the one on display, or meet a null. I take the table into a local, bind the list to it and pass the same object to the export entries, so what is exported is what is listed.

For the entries I use the framework's ApplicationCommands.Copy and ApplicationCommands.SaveAs. The alternative is plain MenuItems with Click handlers and captions from the language file, but that would need new language entries outside this class. RoutedUICommand brings its own caption, and Copy also brings its Ctrl+C gesture, which works while focus is inside the popup.

Routed commands in a ContextMenu have a known trap: without an explicit CommandTarget they go to the focused element of the window, not to the menu. I set CommandTarget to the menu itself and register the CommandBindings there. Order matters too. A MenuItem evaluates CanExecute when its Command is set, so the bindings go in first and the target is assigned before the command; otherwise an entry could appear greyed out until the next requery.

The entries are disabled when the default view has no rows, because a heading line alone is hardly worth exporting. I mark the CanExecute event as handled in both cases, so that if some element further up the route also binds Copy or SaveAs, it does not answer on behalf of the popup. HasMetadata keeps its present test and result: it still decides whether the popup can be opened at all, which is how the metadata command uses it.

Placement is a small but real choice. Appending the entries after columnsItem would be the least intrusive, yet a long metadata table would push them down to where the user has to scroll. I put them above the list with a separator between. The entry that holds the list is still built the same way, and the assignments that open the menu and set its width stay as they are.

The formatter writes a heading line from the column names and then one line per row. BindDataTableColumns sets the table as DataContext and binds ItemsSource to it, and WPF resolves a DataTable to its DefaultView. I read the rows from DefaultView as well, so any sort or filter on that view applies equally to the list and the text. Going through Rows directly could return another order, and would trip over deleted rows.

Values are converted with the current culture. An invariant form would be easier for a program to parse, but the stated use is pasting into a spreadsheet, which reads numbers in the user's regional format. For the same reason the CSV file uses the culture's list separator, not a fixed comma. DBNull converts to an empty string, so a missing value still occupies its field and the later columns do not shift.

Quoting follows the usual convention: a field is wrapped in double quotes only if it contains the separator, a quote, a carriage return or a line feed, and inner quotes are doubled. Take a table with columns Name and Value and one row holding Comment and the text first, second. Today opening the popup shows that row and offers nothing else. With the new entries, Copy yields a line with Name, a tab and Value, then a line with Comment, a tab and first, second unquoted, since the separator is a tab.

Saving the same row as CSV under a culture whose list separator is a comma gives Name,Value and then Comment,"first, second", so the value remains one field. A double of 2.5 under German settings is written as 2,5 with a semicolon between fields and needs no quotes. Choosing a .txt name gives the tab-separated form instead. I decide this from the extension of the final file name, not from the chosen filter, because a user can type notes.txt while the CSV filter is selected.

Failures need handling because both targets lie outside the program. Clipboard.SetText throws a COMException when another process keeps the clipboard open, and writing a file can fail with an IOException or an UnauthorizedAccessException. Each is caught narrowly and shown in a message box with the system's own message and the command's caption as title, so no new text has to be translated. Other exceptions still surface. Cancelling the save dialog writes nothing.

The file is written with Encoding.UTF8, which through File.WriteAllText includes a byte order mark; spreadsheets generally rely on that to recognise non-ASCII text in a CSV file. The save dialog's filter uses only the names CSV and TXT, which read the same in every language. The comment at the top that speaks of the three dialogs also needs care, since a file dialog now joins them and does not re-query commands. I make that sentence refer to the logger dialogs and mention the export.

The formatter is a static method of a table and a separator, so the most useful tests aim there: heading order, an empty field for DBNull, a value with a tab under the tab separator, a value with a quote and a line break, and rows in the order of a sorted DefaultView. The command wiring is best checked by hand: both entries enabled for a table with rows, both disabled for one without, Ctrl+C inside the popup, and a save onto a read-only file giving a message while the view keeps running.

@@ -5,15 +5,21 @@
  * predicates share one shape: they check for a DataLogger (and sometimes drive2 or viewer mode),
  * then compare live state with an integer read from ConstantPool, or return a ConstantPool flag
  * outright. Polling is tracked in the shared PollingData, pollIntervalSeconds and lastPollTime
- * fields, which ResetLines and UpdatePollingState both write. The three dialogs are modal, and two
- * of them re-query WPF commands once they close.
+ * fields, which ResetLines and UpdatePollingState both write. The three logger dialogs are modal,
+ * and two of them re-query WPF commands once they close. The metadata popup of the current log can
+ * copy its table to the clipboard or save it to a text file.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using Microsoft.Win32;
 using DCT.Monitoring;
 using DataLogger;
 using App.Drives;
@@ -395,6 +401,8 @@
 
         /// <summary>
         /// Needs currentLog and its Metadata to be non-null; HasMetadata tests the same references.
+        /// The popup lists the metadata table below a Copy and a Save As entry, which both act on
+        /// that same table.
         /// </summary>
         private void ShowSignalContextMenu()
         {
@@ -403,8 +411,11 @@
                 View = new GridView()
             };
 
-            // The metadata table supplies both the grid columns and the rows of the list.
-            BindDataTableColumns(currentLog.Metadata.GetAsDataTable(), dataColumns);
+            // The metadata table supplies both the grid columns and the rows of the list. The export
+            // entries get the same table, so they give what the list shows even if currentLog
+            // changes while the menu is still attached to the button.
+            DataTable metadata = currentLog.Metadata.GetAsDataTable();
+            BindDataTableColumns(metadata, dataColumns);
 
             MenuItem columnsItem = new MenuItem
             {
@@ -419,6 +430,8 @@
                 PlacementTarget = ContextMenuButton
             };
 
+            // The export entries go above the list, where a long table cannot push them out of reach.
+            AddMetadataCommands(contextMenu, metadata);
             contextMenu.Items.Add(columnsItem);
             // IsOpen is set once on the new menu and once more after it is attached to
             // ContextMenuButton.
@@ -431,6 +444,41 @@
         }
 
         /// <summary>
+        /// Adds the Copy and Save As entries and a separator to the metadata popup. Both are WPF's
+        /// own commands, so their captions, and Ctrl+C inside the popup, come from the framework.
+        /// </summary>
+        private void AddMetadataCommands(ContextMenu contextMenu, DataTable metadata)
+        {
+            // A table without rows leaves both entries disabled. The event is marked as handled so
+            // that no binding further up the route answers for the popup.
+            CanExecuteRoutedEventHandler canExport = (sender, e) =>
+            {
+                e.CanExecute = metadata.DefaultView.Count > 0;
+                e.Handled = true;
+            };
+
+            // The bindings must be in place before the entries are created, because a MenuItem
+            // asks CanExecute as soon as its Command is set.
+            contextMenu.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (sender, e) => CopyMetadataTable(metadata), canExport));
+            contextMenu.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs,
+                (sender, e) => SaveMetadataTable(metadata), canExport));
+
+            foreach (RoutedUICommand command in new[] { ApplicationCommands.Copy, ApplicationCommands.SaveAs })
+            {
+                contextMenu.Items.Add(new MenuItem
+                {
+                    // Without a target the command would go to the focused element of the window
+                    // and miss the bindings above; it is set before Command for the same reason.
+                    CommandTarget = contextMenu,
+                    Command = command
+                });
+            }
+
+            contextMenu.Items.Add(new Separator());
+        }
+
+        /// <summary>
         /// Rebuilds the grid with one column per DataColumn, headed and bound by column name.
         /// </summary>
         private void BindDataTableColumns(DataTable dataColumns, ListView lv)
@@ -454,6 +502,50 @@
         }
 
         /// <summary>
+        /// Writes the table as text: one line with the column names, then one line per row, with the
+        /// given separator between the fields.
+        /// </summary>
+        private static string FormatMetadata(DataTable metadata, string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] fields = new string[metadata.Columns.Count];
+
+            foreach (DataColumn column in metadata.Columns)
+            {
+                fields[column.Ordinal] = QuoteField(column.ColumnName, separator);
+            }
+            text.AppendLine(string.Join(separator, fields));
+
+            // WPF binds a DataTable through its default view, so reading the rows from there keeps
+            // the text in the order of the list.
+            foreach (DataRowView row in metadata.DefaultView)
+            {
+                foreach (DataColumn column in metadata.Columns)
+                {
+                    // Spreadsheets read numbers in the user's regional format, hence the current
+                    // culture; DBNull becomes an empty field.
+                    string value = Convert.ToString(row[column.Ordinal], CultureInfo.CurrentCulture);
+                    fields[column.Ordinal] = QuoteField(value, separator);
+                }
+                text.AppendLine(string.Join(separator, fields));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes only when it would otherwise break out of its field; quotes
+        /// inside such a value are doubled.
+        /// </summary>
+        private static string QuoteField(string value, string separator)
+        {
+            bool needsQuotes = value.Contains(separator)
+                || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
+        /// <summary>
         /// Like HasDataSource, a null test turned into 0 or 1 and compared with a pooled integer.
         /// </summary>
         private bool HasMetadata()
@@ -461,6 +553,65 @@
             if (currentLog != null)
                 return (currentLog.Metadata == null ? 1 : 0) == ConstantPool.ReadInt32(14708);
             return ConstantPool.ReadInt32(14712) != 0;
+        }
+
+        /// <summary>
+        /// Copies the table as tab-separated text, which spreadsheets paste into columns.
+        /// </summary>
+        private void CopyMetadataTable(DataTable metadata)
+        {
+            try
+            {
+                Clipboard.SetText(FormatMetadata(metadata, "\t"));
+            }
+            catch (COMException ex)
+            {
+                // Raised when another program keeps the clipboard open.
+                ShowExportError(ApplicationCommands.Copy, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the table there: tab-separated for a .txt file, otherwise
+        /// as CSV with the list separator of the current culture.
+        /// </summary>
+        private void SaveMetadataTable(DataTable metadata)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv|TXT (*.txt)|*.txt",
+                DefaultExt = ".csv"
+            };
+            if (dialog.ShowDialog(ParentWindow) != true)
+                return;
+
+            // The final name decides, not the filter, since the user can type any extension.
+            bool isPlainText = string.Equals(Path.GetExtension(dialog.FileName), ".txt",
+                StringComparison.OrdinalIgnoreCase);
+            string separator = isPlainText ? "\t" : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise UTF-8.
+                File.WriteAllText(dialog.FileName, FormatMetadata(metadata, separator), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ApplicationCommands.SaveAs, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ApplicationCommands.SaveAs, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the system's own message under the caption of the command that failed.
+        /// </summary>
+        private void ShowExportError(RoutedUICommand command, Exception error)
+        {
+            MessageBox.Show(ParentWindow, error.Message, command.Text,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
